The arrows on the three classroom gauges are animated whenever a sign is negative or positive, and there is no way to turn that off for players who find constant motion distracting. Please add a setting on the gauge component, animated by default, that keeps the arrows still while still showing their sprites and the red or green glows.

The glow must also follow the current sign whether or not anything is moving. Today, once the arrows have been cleared, a gauge that was showing a sign gets no glow back until it has passed through neutral.

Each gauge says the same thing in several ways: an arrow, a red or green glow behind it, and an animator on the arrow. The sprite and the glow carry the meaning, while the animator only adds emphasis. A player who is bothered by movement should be able to lose the emphasis and keep the meaning, and at the moment the three are tied together.

The tie is in the bar-control methods. Each one switches on an image index, where 0 is negative, 1 neutral and 2 positive, and then asks whether the animator is enabled. That flag does two jobs. It makes the arrow move, and it is also the memory of whether the gauge is already showing a sign. Those methods only touch the glows when that flag changes or when the opposite glow is lit.

So the obvious small step, skipping the line that enables the animator when motion is unwanted, breaks the glows. Take concentration with a sign of -1, which gives index 0. The animator is off, so the red glow goes on. If the animator then stays off and the sign becomes 1, index 2 again finds the animator off and lights the green glow without touching the red one, so both are lit. If the sign becomes 0 instead, the neutral case sees a disabled animator and does nothing, so the red glow stays lit under a neutral gauge.

The same double duty already causes trouble without any new setting. ClearArrows hides all six glows but leaves the animators' enabled flags alone, as its summary says. Suppose enjoyment is at index 0 with its animator on and red lit, and the arrows are then cleared. On the next update at index 0 the animator is still enabled, so the first branch is skipped, and the green glow is inactive, so the second is skipped too. The red glow never returns. Index 2 fails in the same way, because it looks for an active red glow that has been switched off. Only a neutral update, which disables the animator, gets the gauge out of that state.

I know that InterfaceManager calls both UpdateSliders and ClearArrows on this component, so clearing followed by another update is a sequence the program can reach. I have not established how often the sign stays non-neutral across it, but nothing in the bar-control methods protects against it.

The cleanest answer is to stop remembering and derive everything from the index on every call. The red glow is active exactly when the index is 0, the green glow exactly when it is 2, and the animator runs when the index is not 1 and motion is allowed. No past state is needed for the glows, so neither a cleared gauge nor a motionless one can mislead them.

I considered keeping the state machines and adding a separate remembered sign per gauge. That would free the animator flag, but it means three more fields which ClearArrows would have to reset, and forgetting such a reset is exactly the kind of slip that leaves glows dark today. Having ClearArrows disable the animators would cure the missing glow, but it would do nothing for a gauge that is meant to show its sign without motion.

Since the rules are the same for all three gauges, I put them in one private method, ShowSign, which takes the index, the animator and the two glows. The three bar-control methods stay as the places that name each gauge's parts and simply call it. Threading the new condition through three copies of the switch would mean writing the same decision three times, with three chances for one gauge to differ.

The setting itself is a public bool, AnimateArrows, next to the existing public widget fields, so it can be set in the inspector or from another script. It starts as true. A scene or prefab saved before the field exists has no value for it, so the initializer should stand and the arrows keep moving there. Callers of UpdateSliders, FillSliders and ClearArrows do not have to pass anything new.

Stopping the animator needs some care. A disabled Animator leaves its last animated values on the transform, which is why the neutral case resets the local scale to one. The same is needed when motion is switched off in the middle of a non-neutral sign, otherwise the arrow could freeze at an odd size. In ShowSign the reset happens whenever a running animator is stopped, for either reason. I keep it conditional on the animator actually being enabled, so an arrow that was never animated does not have its scale touched, just as in the neutral case now.

Working through values with the setting on: a sign of -1 with the animator off gives index 0, and the result is animator on, red on and green off, as before. A move to 1 gives index 2, with the animator still on, red off and green on, again as before. A move to 0 stops the animator, resets the scale and turns both glows off. With the setting off, the same three signs give the same glows while the animator stays disabled. After a clear at index 0, a repeat of index 0 now lights red again, where today it lights nothing.

Setting the glows on every call should cost next to nothing, because asking a GameObject for the active state it already has leaves it as it is. Likewise, setting enabled to true on a running animator should not restart it, so repeated updates with an unchanged sign should not make the arrow stutter. One consequence is that flipping the setting during play takes effect at the next UpdateSliders call and not at once. I accept that, since every other visible part of a sign changes at that same moment, and I say so in the field's summary.

Another small difference follows from deriving the glows. If an arrow's animator happens to be enabled in the prefab before any sign arrives, today's first non-neutral update lights no glow, for the same reason as after a clear. With the new rules it does. That is within what is wanted, as the glow is meant to match the sign. Several comments also describe the animator flag as state or the index as a switch case, and those have to change along with the behaviour, including the summary on ClearArrows.

A test should pin down, for each gauge, the glow pair for signs -1, 0 and 1 with motion both on and off, and direct moves between -1 and 1 with motion off, where a leftover glow would show up. It should also cover clearing followed by the same sign and by the opposite sign. Finally, it should turn motion off while an arrow is mid-animation and check that the next update leaves the animator disabled and the scale at one.

@@ -3,8 +3,8 @@
  * Start finds each gauge's arrow Image, its Animator and its red and green background glows by
  * fixed child paths, loads three arrow sprites and sets localized labels, leaving the arrows
  * hidden. UpdateSliders copies a teacher avatar's averages into the param widgets. It turns each
- * visible sign into an index that both picks the arrow sprite and drives that gauge's bar-control
- * switch, which starts or stops the animator and chooses the glow. ClearArrows hides arrows and
+ * visible sign into an index that picks the arrow sprite and the gauge's glow; the animator runs
+ * for non-neutral signs, and only while AnimateArrows is on. ClearArrows hides arrows and
  * glows again and resets arrow scale, while FillSliders only sets all three values to 100.
  */
 using UnityEngine;
@@ -22,16 +22,22 @@
     public ClassroomParamUIController ConcentrationParamUI, EnjoymentParamUI, KnowledgeParamUI;
 
     /// <summary>
-    /// Animators on the arrow images; their enabled flag is what the bar-control methods read to
-    /// tell whether a gauge is currently showing a non-neutral sign.
+    /// When false, arrows and glows still follow the signs but the arrows do not move. A change
+    /// takes effect on the next UpdateSliders call.
+    /// </summary>
+    public bool AnimateArrows = true;
+
+    /// <summary>
+    /// Animators on the arrow images; they only provide the motion, and their enabled flag says
+    /// nothing about which sign a gauge is showing.
     /// </summary>
     private Animator _concentAnimation, _enjoymentAnimation, _knowledgeAnimation;
     private GameObject _concentRedGlow, _concentGreenGlow, _enjoymentRedGlow, _enjoymentGreenGlow, _knowledgeRedGlow, _knowledgeGreenGlow;
     private Image _concenIcon, _enjoyIcon, _knowIcon;
 
     /// <summary>
-    /// Sign plus one, so 0 is negative, 1 neutral and 2 positive; each value is used both as a
-    /// switch case and as an index into _arrows.
+    /// Sign plus one, so 0 is negative, 1 neutral and 2 positive; each value is used both to
+    /// choose the glow and as an index into _arrows.
     /// </summary>
     private int _concImageIndex, _enjoymentImageIndex, _knowledgeImageIndex;
 
@@ -106,8 +112,8 @@
         _enjoymentImageIndex = ta.VisibleStats.EnjoymentSign + 1;
         _knowledgeImageIndex = ta.VisibleStats.KnowledgeSign + 1;
 
-        // The bar-control methods switch state when the animator state changes or the sign flips.
-        // Repeated calls with the same sign leave the glows as they are.
+        // The bar-control methods set glows and animator from the sign on every call, so a gauge
+        // blanked by ClearArrows gets its glow back with the next non-neutral sign.
         ConcentrationBarControl();
         EnjoymentBarControl();
         KnowledgeBarControl();
@@ -131,146 +137,55 @@
     }
 
     /// <summary>
-    /// Treats one gauge as a small state machine keyed on the animator's enabled flag: off means
-    /// neutral with no glow, on means one glow is lit.
+    /// Applies the current concentration sign to that gauge's animator and glows.
     /// </summary>
     private void ConcentrationBarControl()
     {
-        switch (_concImageIndex)
+        ShowSign(_concImageIndex, _concentAnimation, _concentRedGlow, _concentGreenGlow);
+    }
+
+    /// <summary>
+    /// Sets one gauge from its image index alone: red glow for negative, green for positive, none
+    /// for neutral. The arrow moves for non-neutral signs unless AnimateArrows is off.
+    /// </summary>
+    private void ShowSign(int imageIndex, Animator arrowAnimation, GameObject redGlow, GameObject greenGlow)
+    {
+        redGlow.SetActive(imageIndex == 0);
+        greenGlow.SetActive(imageIndex == 2);
+
+        if (AnimateArrows && imageIndex != 1)
         {
-            case 0: //Negative
-                // The glow is switched on when the animator goes from off to on. A move
-                // straight from positive to negative leaves the animator on, so the green glow
-                // is swapped for the red one.
-                if (!_concentAnimation.enabled)
-                {
-                    _concentAnimation.enabled = true;
-                    _concentRedGlow.SetActive(true);
-                }
-                else if (_concentGreenGlow.activeSelf)
-                {
-                    _concentGreenGlow.SetActive(false);
-                    _concentRedGlow.SetActive(true);
-                }
-                break;
-            case 1: //Neutral
-                // Neutral stops the animator and turns off both glows; the scale reset is needed
-                // because a disabled Animator leaves its last animated values on the transform.
-                if (_concentAnimation.enabled)
-                {
-                    _concentAnimation.enabled = false;
-                    _concentRedGlow.SetActive(false);
-                    _concentGreenGlow.SetActive(false);
-                    _concentAnimation.transform.localScale = Vector3.one;
-                }
-                break;
-            case 2: //Positive
-                if (!_concentAnimation.enabled)
-                {
-                    _concentAnimation.enabled = true;
-                    _concentGreenGlow.SetActive(true);
-                }
-                else if (_concentRedGlow.activeSelf)
-                {
-                    _concentRedGlow.SetActive(false);
-                    _concentGreenGlow.SetActive(true);
-                }
-                break;
+            arrowAnimation.enabled = true;
         }
-    }
-
-    /// <summary>
-    /// Same state machine as ConcentrationBarControl, applied to the enjoyment arrow, animator and
-    /// glows.
+        else if (arrowAnimation.enabled)
+        {
+            // The scale reset is needed because a disabled Animator leaves its last animated
+            // values on the transform.
+            arrowAnimation.enabled = false;
+            arrowAnimation.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current enjoyment sign to that gauge's animator and glows.
     /// </summary>
     private void EnjoymentBarControl()
     {
-        switch (_enjoymentImageIndex)
-        {
-            case 0: //Negative
-                if (!_enjoymentAnimation.enabled)
-                {
-                    _enjoymentAnimation.enabled = true;
-                    _enjoymentRedGlow.SetActive(true);
-                }
-                else if (_enjoymentGreenGlow.activeSelf)
-                {
-                    _enjoymentGreenGlow.SetActive(false);
-                    _enjoymentRedGlow.SetActive(true);
-                }
-                break;
-            case 1:
-                if (_enjoymentAnimation.enabled)
-                {
-                    _enjoymentAnimation.enabled = false;
-                    _enjoymentRedGlow.SetActive(false);
-                    _enjoymentGreenGlow.SetActive(false);
-                    _enjoymentAnimation.transform.localScale = Vector3.one;
-                }
-                break;
-            case 2: //Positive
-                if (!_enjoymentAnimation.enabled)
-                {
-                    _enjoymentAnimation.enabled = true;
-                    _enjoymentGreenGlow.SetActive(true);
-                }
-                else if (_enjoymentRedGlow.activeSelf)
-                {
-                    _enjoymentRedGlow.SetActive(false);
-                    _enjoymentGreenGlow.SetActive(true);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same state machine as ConcentrationBarControl, applied to the knowledge arrow, animator and
-    /// glows.
+        ShowSign(_enjoymentImageIndex, _enjoymentAnimation, _enjoymentRedGlow, _enjoymentGreenGlow);
+    }
+
+    /// <summary>
+    /// Applies the current knowledge sign to that gauge's animator and glows.
     /// </summary>
     private void KnowledgeBarControl()
     {
-        switch (_knowledgeImageIndex)
-        {
-            case 0: //Negative
-                if (!_knowledgeAnimation.enabled)
-                {
-                    _knowledgeAnimation.enabled = true;
-                    _knowledgeRedGlow.SetActive(true);
-                }
-                else if (_knowledgeGreenGlow.activeSelf)
-                {
-                    _knowledgeGreenGlow.SetActive(false);
-                    _knowledgeRedGlow.SetActive(true);
-                }
-                break;
-            case 1:
-                if (_knowledgeAnimation.enabled)
-                {
-                    _knowledgeAnimation.enabled = false;
-                    _knowledgeRedGlow.SetActive(false);
-                    _knowledgeGreenGlow.SetActive(false);
-                    _knowledgeAnimation.transform.localScale = Vector3.one;
-                }
-                break;
-            case 2: //Positive
-                if (!_knowledgeAnimation.enabled)
-                {
-                    _knowledgeAnimation.enabled = true;
-                    _knowledgeGreenGlow.SetActive(true);
-                }
-                else if (_knowledgeRedGlow.activeSelf)
-                {
-                    _knowledgeRedGlow.SetActive(false);
-                    _knowledgeGreenGlow.SetActive(true);
-                }
-                break;
-        }
+        ShowSign(_knowledgeImageIndex, _knowledgeAnimation, _knowledgeRedGlow, _knowledgeGreenGlow);
     }
 
     /// <summary>
     /// Hides the arrows and all six glows and restores arrow scale, but leaves each animator's
-    /// enabled flag as it was, so the bar-control methods still see a gauge as non-neutral on the
-    /// next update.
+    /// enabled flag as it was. The next update sets arrows, glows and animators from the signs
+    /// again.
     /// </summary>
     public void ClearArrows()
     {
